The parking indicator is one-shot and gives no feedback while the level pass is counting. Once a level is passed, the pass flag is never cleared, so the bar ignores every later percentage and the next round cannot be passed without reloading the scene. On top of that, the two-second hold at 70% or more runs as a hidden delayed call, so players cannot tell that holding still is what finishes the level. The unused hint sprite should show the hold filling up. The indicator should reset itself cleanly when a new round starts playing.

Today `setValue` smooths the incoming percentage onto `m_SliderParking` with a 10% lerp. Then, only while the game state is `GamePlaying`, it schedules `AdjustLevelUp` with `Invoke` two seconds out once `m_curPer` reaches `m_LevelUpPer` (0.7). It cancels that invoke when the value drops below the threshold or play stops. `AdjustLevelUp` sets `isPass`, starts the blink, switches the state to `GamePass` and saves the result. From then on both `setValue` and `Update` begin with `if( isPass==true) return;`.

Two things follow from this. First, nothing in the class ever sets `isPass` back to false. `GameLayer` keeps calling `parking.setValue(0)` and `parking.setValue(per)`, but after the first pass every one of those calls returns at once. The slider stays frozen in whatever state the blink left it in, and a second pass cannot happen on the same instance. Second, the two-second hold is invisible. The countdown lives inside Unity's invoke scheduler, so there is nothing to read its progress from. The `positionHint` sprite is declared for exactly this sort of cue but is never touched.

I want the hold to be an explicit timer I own, so I can both show it and reset it. I am replacing the `Invoke`/`IsInvoking`/`CancelInvoke` trio with a float `m_holdTime` and a constant `m_LevelUpHoldTime` of 2 seconds. `Update` advances the timer through a new `updateHold` step. The rule stays what the old comment promised: the timer only runs while the state is `GamePlaying` and `m_curPer >= m_LevelUpPer`. If either condition fails, it drops back to zero, so the two seconds must still be unbroken. When the timer reaches the hold time, `AdjustLevelUp` is called directly.

One alternative is to keep `Invoke` and just poll `IsInvoking` for the hint. That gives no elapsed time, so the hint could only be on or off. Another is to start a second tween on `positionHint` when the invoke is scheduled. That leaves two clocks that must be cancelled together. A single accumulated float is simpler and shows progress directly. `Time.deltaTime` is scaled time, as `Invoke` is, so a game paused with a time scale of zero still does not count toward the hold. The observable timing therefore does not change.

Moving the check from `setValue` into `Update` also decouples it from how often `GameLayer` reports. Before, the threshold was only compared when `setValue` happened to run. Once scheduled, the invoke fired even if no further calls came. Now `m_curPer` is read every frame. It changes only in `setValue`, `Start` and the reset, so the result is the same when reports stop, and a dip below the threshold is seen on the next frame. The whole state block at the end of `setValue` goes away, so `setValue` is back to pure smoothing and showing or hiding the bar.

For the hint I am adding `showHoldHint(progress)`. It activates `positionHint` when progress is above zero and hides it otherwise. It sets the widget's `alpha` to the clamped progress, so the sprite fades in over the hold. `positionHint` has never been used, so it may well be unassigned in some scenes. The helper therefore returns early when it is null rather than breaking parking. `Start` calls it with zero so the hint begins hidden. It is also called with zero whenever the timer is cleared and at the top of the real pass in `AdjustLevelUp`.

A concrete case: with `per` held at 100 from zero, the smoothing comment already shows `m_curPer` first reaching 0.718 on the 12th call. Under the present lines that call schedules the invoke and the level passes two seconds later, with nothing on screen in between. Under the new lines the timer starts on the next `Update`, the hint shows alpha 0.5 after one second, and the pass happens at two seconds.

If `per` instead drops to 50 right after that 12th call, the next lerp gives 0.718 + 0.1 × (0.5 − 0.718) ≈ 0.696. That is below 0.7, so the old code cancelled the invoke. The new code zeroes `m_holdTime` and hides the hint on the following frame.

`AdjustLevelUp` stays public and keeps its state recheck. Its comment gave the two-second delay as the reason for that check, which is no longer quite true. The internal caller has just checked the state, so the check now matters for outside callers. I am rewording the comment to say that. I am also clearing the timer and hint there, so an external call cannot leave a half-faded hint on top of the pass layer.

For the reset, `Update` is the natural place. It already runs every frame and reads the game state. When `isPass` is set and the state is back to `GamePlaying`, a new round has begun, and I call `resetParking`. `AdjustLevelUp` switches the state to `GamePass` in the same call that sets `isPass`, so the reset cannot fire on the pass frame itself. It fires only after something outside moves the game back into play. I chose this over a public reset method because no caller would invoke a new method today. Detecting the round start here works with the existing flow unchanged.

`resetParking` resets `isPass`, `m_curPer`, `m_holdTime` and `showCount`, hides the hint, zeroes the slider value and hides the bar. `LevelUpAnimation` chains six 0.2-second `TweenAlpha` steps on `m_SliderParkingPre`, so a quick restart could happen mid-blink. The reset therefore disables any `TweenAlpha` found on that object and sets its alpha back to 1. A disabled tween never finishes, so its `callWhenFinished` will not fire `LevelUpAnimation` again into the fresh round. The next pass calls `TweenAlpha.Begin`, which turns the same component back on.

One edge remains. On the frame the state flips to `GamePlaying`, `GameLayer` may report before this component's `Update` runs. That one report is still dropped by the `isPass` check in `setValue`. The next one, a frame later, goes through, which is harmless given the 10% smoothing. The `Update` branch that hides the bar outside `GamePlaying` and `GamePass` is kept as it is. It now reads the state from a local instead of fetching the singleton twice.

The header comment also describes the old behaviour, saying that setValue and Update return at once after `isPass`. I am rewriting it to mention the visible hold and the reset on a new round.

Tests should check that holding at or above 0.7 while playing passes after two seconds of scaled time and not before. Any dip below the threshold or any change of state must restart the count. The hint alpha should track elapsed time divided by two. A time scale of zero must freeze the hold. After a pass, moving the state back to `GamePlaying` must let `setValue` move and show the bar again, with `isPass` false and the pre sprite at full alpha. A pass in the second round should work exactly like the first.

@@ -1,8 +1,9 @@
 /*
  * Shows how close the car is to a finished park and triggers the level pass.
  * GameLayer.setParkingPer feeds setValue a percentage, which is smoothed onto the slider. Holding
- * the value at 70% or more for two seconds while playing runs AdjustLevelUp. Once isPass is set,
- * setValue and Update return at once.
+ * the value at 70% or more for two seconds while playing runs AdjustLevelUp; positionHint fades in
+ * over the hold so the player can see it counting. Once isPass is set, setValue ignores input
+ * until a new round puts the game back into GamePlaying, when Update resets everything.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 	/// </summary>
 	private bool isPass;
 	private int showCount=6;
+	/// <summary>
+	/// 达到过关百分比后需要保持的秒数
+	/// </summary>
+	private const float m_LevelUpHoldTime = 2f;
+	/// <summary>
+	/// 已经保持在过关百分比以上的时间
+	/// </summary>
+	private float m_holdTime;
     void Awake()
     {
         InitInstance();
@@ -33,6 +42,8 @@
 	void Start () {
 		m_SliderParking.gameObject.SetActive (false);
 		m_curPer = 0;
+		m_holdTime = 0;
+		showHoldHint (0);
 	}
 
 	public void setValue(int per)
@@ -57,36 +68,21 @@
 			m_curPer=Mathf.Lerp(m_curPer,targetPer,0.1f);
 			m_SliderParking.value=m_curPer;
 		}
-		if( Singleton<GameStateManager>.instance.gameState==GameStateManager.GameState.GamePlaying)
-		{
-			// The invoke is scheduled once and cancelled as soon as the value drops below the
-			// threshold or play stops, so the two seconds must be unbroken.
-			if(m_curPer>=m_LevelUpPer){
-				if(IsInvoking("AdjustLevelUp")==false)
-					Invoke ("AdjustLevelUp",2f);
-			}else{
-				if(IsInvoking("AdjustLevelUp")==true)
-					CancelInvoke ("AdjustLevelUp");
-			}
-			
-		}
-		else
-		{
-			if(IsInvoking("AdjustLevelUp")==true)
-				CancelInvoke ("AdjustLevelUp");
-		}
+		// Update reads m_curPer every frame and runs the hold timer from it.
 	}
 
 	/// <summary>
 	/// 停车停的差不多，过关
 	/// </summary>
 	public void AdjustLevelUp(){
-		// The state is checked again because it can change during the two-second delay. The saved
-		// time is the countdown's elapsed time, truncated to whole seconds.
+		// The state is checked again because the method is public and may be reached outside the
+		// hold timer. The saved time is the countdown's elapsed time, truncated to whole seconds.
 		if( Singleton<GameStateManager>.instance.gameState!=GameStateManager.GameState.GamePlaying)
 		{
 			return;		
 		}
+		m_holdTime=0;
+		showHoldHint(0);
 		isPass=true;
 		showCount = 6;
 		LevelUpAnimation ();
@@ -124,18 +120,81 @@
 		showCount--;
 	}
 	
+	/// <summary>
+	/// 显示保持进度提示，0为隐藏
+	/// </summary>
+	private void showHoldHint(float progress){
+		if(positionHint==null){
+			return;
+		}
+		bool show=progress>0;
+		if(positionHint.gameObject.activeSelf!=show){
+			positionHint.gameObject.SetActive(show);
+		}
+		positionHint.alpha=Mathf.Clamp01(progress);
+	}
+
+	/// <summary>
+	/// 在过关百分比以上保持计时，满时过关
+	/// </summary>
+	private void updateHold(GameStateManager.GameState state){
+		// The timer only runs while playing and at or above the threshold, and restarts from zero
+		// whenever either stops being true, so the hold must be unbroken. It uses scaled time,
+		// so a paused game (time scale 0) does not count.
+		if(state!=GameStateManager.GameState.GamePlaying || m_curPer<m_LevelUpPer){
+			if(m_holdTime>0){
+				m_holdTime=0;
+				showHoldHint(0);
+			}
+			return;
+		}
+		m_holdTime+=Time.deltaTime;
+		if(m_holdTime>=m_LevelUpHoldTime){
+			AdjustLevelUp();
+			return;
+		}
+		showHoldHint(m_holdTime/m_LevelUpHoldTime);
+	}
+
+	/// <summary>
+	/// 新一局开始时恢复初始状态
+	/// </summary>
+	private void resetParking(){
+		isPass=false;
+		m_curPer=0;
+		m_holdTime=0;
+		showCount=6;
+		showHoldHint(0);
+		// Stop a blink that may still be running and restore the bar to full opacity.
+		TweenAlpha ta=m_SliderParkingPre.GetComponent<TweenAlpha>();
+		if(ta!=null){
+			ta.enabled=false;
+		}
+		m_SliderParkingPre.alpha=1;
+		m_SliderParking.value=0;
+		if(m_SliderParking.gameObject.activeSelf){
+			m_SliderParking.gameObject.SetActive(false);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		GameStateManager.GameState state=Singleton<GameStateManager>.instance.gameState;
 		if( isPass==true)
 		{
-			return;		
-		}
-		if( Singleton<GameStateManager>.instance.gameState!=GameStateManager.GameState.GamePlaying &&
-		    Singleton<GameStateManager>.instance.gameState!=GameStateManager.GameState.GamePass )
+			// AdjustLevelUp leaves the state at GamePass, so playing again means a new round.
+			if(state==GameStateManager.GameState.GamePlaying){
+				resetParking();
+			}
+			return;
+		}
+		if( state!=GameStateManager.GameState.GamePlaying &&
+		    state!=GameStateManager.GameState.GamePass )
 		{
 			if(m_SliderParking.gameObject.activeSelf){
 				m_SliderParking.gameObject.SetActive(false);
 			}
 		}
+		updateHold(state);
 	}
 }
